When someone adds a create-event activity to a runbook, the designer always presets event class EVENT, severity WARNING and priority PRIORITY_3. A site that mostly raises another class or severity has to correct those inputs on every new activity, and a forgotten correction creates events with the wrong weight. Code that sets up the design step should be able to supply its own presets for these three inputs, replacing any one without restating the others. A preset left blank keeps today's value, and existing callers that supply none must see the same designer as now.

The design context declares the activity's inputs in two passes. The first offers only the event class and presets it with the literal "EVENT". The second repeats the class with whatever was picked, then adds severity preset to "WARNING" and priority preset to "PRIORITY_3". All three values sit directly in the calls to WithDefaultValue, so nothing outside the class can influence them.

The two constructors show the cause from the other side. One takes a WebServiceConfig and the other an IImpactManagerService, and each only hands its argument to the base class. There is no way to say what the presets should be. The only way round it is to correct the inputs by hand in each new activity, and WARNING is a plausible enough value that a missed correction does not stand out.

I want a small type that carries the three presets, and constructors that accept it. The alternative the code suggests is three extra string parameters on each constructor. That puts three neighbouring strings next to the config argument in two signatures, and every later preset would widen both again. One object keeps the constructors short and gives the stock values a single home.

Making the three values overridable through protected members would also work, but it forces a subclass on anyone who only wants a different severity. The context already receives what it depends on through its constructor, so passing the presets the same way fits better.

The new type, CreateEventDesignDefaults, takes event class, severity and priority. A null, empty or whitespace argument falls back to the stock value for that input alone, which lets a site change severity and nothing else. Other values are trimmed, because presets are likely to come from settings text where a stray space is easy to leave. Case is left alone: I have no basis here for deciding that a cell treats two spellings of a value as the same.

Compatibility matters most. The activity builds the context from its web service configuration alone, so that one-argument constructor has to keep its signature and its result. Both existing constructors therefore chain to the new ones with a parameterless CreateEventDesignDefaults, which resolves to EVENT, WARNING and PRIORITY_3. The option only takes effect once some caller passes its own presets; adding a place in the configuration to store them is a separate step for the calling side.

Take a caller that wants CRITICAL as the severity and is content with the rest. Under the present lines it has no argument to pass, and the second pass offers WARNING and PRIORITY_3 regardless. Under the new lines it passes null, "CRITICAL" and null. The first pass still presets EVENT, and the second presets CRITICAL for severity and PRIORITY_3 for priority.

As a second example, take presets of " ALARM ", an empty string and "PRIORITY_1". The first pass then presets ALARM without the surrounding spaces, severity falls back to WARNING, and priority becomes PRIORITY_1. If the person designing the runbook picks another class, say DISK_FULL, the second pass presets DISK_FULL and not ALARM, because that pass keeps using its eventClass argument. That is important: a configured preset must never overwrite a choice already made, so the class preset belongs in the first pass only.

A preset that is not among the listed options is possible, for instance a class that a given cell does not define. I do not check for it. The present code presets EVENT without comparing it with what GetEventClasses returns, and the lists stay attached to the inputs, so the person designing still sees the real choices. Rejecting an unknown value would also mean one preset could break the design step on some cells and not on others, which is worse than offering a value that can be changed.

The message input has no preset today and I leave it so. Severity and priority have sensible house values, while a canned message would invite events that say nothing useful. The input names, the lists, the outputs and the order in which they are declared also stay put. Runbooks that are already saved probably hold their own input values, so a changed preset should matter only for inputs that are being filled in afresh.

One point about construction deserves a check. The presets are stored in a field that is assigned after the base constructor has finished, so a base constructor that called one of the design methods would find the field empty. Most likely it only stores the service or builds one from the configuration, but that has to be confirmed. The summaries on both passes quote the literal presets as fixed, and the file header lists what each class holds, so all of these need rewording to stay true.

Tests should pin the compatible case first: a context built with a service alone presets EVENT in the first pass, and WARNING and PRIORITY_3 in the second. Next come a context with only the severity replaced, and one with all three replaced. A separate case should run the second pass with a picked class that differs from the class preset and expect the picked one. The presets type can be tested without any designer: null, empty and whitespace each give the stock value, and a padded value comes back trimmed.

@@ -1,6 +1,7 @@
 /*
  * Creates one event on a named cell from Orchestrator activity inputs. CreateEventInputs holds the
- * named values. CreateEventDesignContext declares the designer inputs and outputs in two passes:
+ * named values. CreateEventDesignDefaults holds the values the designer presets for class, severity
+ * and priority. CreateEventDesignContext declares the designer inputs and outputs in two passes:
  * the class first, then the slots for that class. CreateEventExecutionContext reads the inputs and
  * builds slot instances through CreateEventSlotInstanceBuilder. It sends the create call over a
  * connection it opens and closes itself, then publishes the inputs, the returned event id and the
@@ -46,27 +47,77 @@
         }
     }
 
+    /// <summary>
+    /// Values the designer presets for event class, severity and priority. A null or blank argument
+    /// keeps the stock value for that input, so one can be replaced without restating the others.
+    /// </summary>
+    public class CreateEventDesignDefaults
+    {
+        private const string StockEventClass = "EVENT";
+        private const string StockSeverity = "WARNING";
+        private const string StockPriority = "PRIORITY_3";
+
+        public CreateEventDesignDefaults() : this(null, null, null)
+        {
+        }
+
+        public CreateEventDesignDefaults(string eventClass, string severity, string priority)
+        {
+            EventClass = ValueOrStock(eventClass, StockEventClass);
+            Severity = ValueOrStock(severity, StockSeverity);
+            Priority = ValueOrStock(priority, StockPriority);
+        }
+
+        public string EventClass { get; private set; }
+
+        public string Severity { get; private set; }
+
+        public string Priority { get; private set; }
+
+        private static string ValueOrStock(string value, string stockValue)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+            return trimmed.Length == 0 ? stockValue : trimmed;
+        }
+    }
+
     public class CreateEventDesignContext : DesignContextForActivityWithOptionalInputs
     {
-        public CreateEventDesignContext(WebServiceConfig config) : base(config)
-        {
+        private readonly CreateEventDesignDefaults _defaults;
+
+        public CreateEventDesignContext(WebServiceConfig config)
+            : this(config, new CreateEventDesignDefaults())
+        {
+        }
+
+        public CreateEventDesignContext(WebServiceConfig config, CreateEventDesignDefaults defaults)
+            : base(config)
+        {
+            _defaults = defaults;
         }
 
         public CreateEventDesignContext(IImpactManagerService impactManagerService)
+            : this(impactManagerService, new CreateEventDesignDefaults())
+        {
+        }
+
+        public CreateEventDesignContext(IImpactManagerService impactManagerService, CreateEventDesignDefaults defaults)
             : base(impactManagerService)
         {
-        }
-
-        /// <summary>
-        /// First design pass offers only the event class, listed from the given cell with "EVENT"
-        /// as default. It is marked for redesign so the remaining inputs can follow the class
+            _defaults = defaults;
+        }
+
+        /// <summary>
+        /// First design pass offers only the event class, listed from the given cell with the
+        /// preset class as default ("EVENT" unless the caller supplied another). It is marked for
+        /// redesign so the remaining inputs can follow the class
         /// picked.
         /// </summary>
         protected override void DesignRequiredProperties(string cellName, IActivityDesigner designer)
         {
             designer.AddInput("Event Class")
                 .WithListBrowser(GetEventClasses(cellName))
-                .WithDefaultValue("EVENT")
+                .WithDefaultValue(_defaults.EventClass)
                 .WithRedesign();
             designer.AddOutput("Event Class");
 
@@ -74,7 +125,8 @@
 
         /// <summary>
         /// Second pass repeats the class input with the chosen class as default. It adds message,
-        /// severity (default "WARNING") and priority (default "PRIORITY_3"), plus outputs for
+        /// severity and priority with their preset values as defaults ("WARNING" and "PRIORITY_3"
+        /// unless the caller supplied others), plus outputs for
         /// mc_ueid and the execution cell.
         /// </summary>
         protected override void RedesignRequiredProperties(string cellName, string eventClass, IActivityDesigner designer)
@@ -85,10 +137,10 @@
                 .WithRedesign();
             designer.AddOutput("Event Class");
             designer.AddInput("severity").WithListBrowser(Strings.EventSeverityOptions)
-                .WithDefaultValue("WARNING");
+                .WithDefaultValue(_defaults.Severity);
             designer.AddOutput("severity");
             designer.AddInput("mc_priority").WithListBrowser(Strings.EventPriorityOptions)
-                .WithDefaultValue("PRIORITY_3");
+                .WithDefaultValue(_defaults.Priority);
             designer.AddOutput("mc_priority");
             designer.AddInput("msg");
             designer.AddOutput("msg");
